The sun's depth textures are only built on the first Update, when the camera has no target, or when NewRenderTex is ticked. Changing Res later leaves them at the old size while SunRes already reports the new value. A zero or negative Res is never caught. If a rebuild falls on an Update that has already set up a far pass, the wide view is drawn into the new close texture, FarOn stays on, and shaders keep sampling the destroyed far texture. On destroy, the camera keeps a freed target. The textures should always match Res, and a rebuild should leave a consistent state.

Today the rebuild near the end of Update runs only when `!Cam.targetTexture || NewRenderTex`. It destroys CloseDepth and FarDepth and makes two new Res×Res ARGBFloat textures with mip maps and point filtering. It sets counter to UpdateTime and dcounter to DistantShadowUpdateTime-0.4f, points Cam at CloseDepth and clears NewRenderTex. Further down, every Update sends `SunRes` as the raw Res and `SunDepth` as CloseDepth.

Nothing ties the texture size to Res after the first build. If Res goes from 1024 to 512 in the inspector or from a script, Cam.targetTexture is still set and NewRenderTex is still false, so no rebuild happens. The textures stay 1024×1024, but the very next Update publishes SunRes = 512. Any shader that derives a texel step from SunRes then samples at twice the intended spacing. That skews the soft shadow spread and the bias, and nothing ever corrects it. The same trigger misses a case where Cam.targetTexture is set but CloseDepth or FarDepth is null. Then SunDepth goes out as null every Update.

The second problem is where the rebuild sits. It comes after the far-pass block. A far pass and a close pass cannot share an Update, because closePass is false exactly when `DistantShadows` is on and `dcounter >= DistantShadowUpdateTime`, which is the far-pass condition. A rebuild can still land on an Update that has just set up a far pass. In edit mode dcounter gains 4 per Update with the default 8, so every second Update is a far pass, and ticking NewRenderTex has an even chance of hitting one. The far pass has already enabled Cam, set orthographicSize to 250 and FarOn, and published SunFarDepth as the old FarDepth. The rebuild then destroys that texture and switches the target to the new CloseDepth, but leaves the size and the keyword as they are. So the camera draws the 250-unit view into CloseDepth while SunCamSize says 50. FarOn stays on for that frame, and SunFarDepth names a destroyed texture until the next far pass, which is at least 0.4 seconds away in play mode.

I do not want to move the rebuild earlier in Update to dodge this. Its position fixes the startup order: rebuild on the first play Update, a close pass on the next, then a far pass once dcounter has climbed from 7.6 past 8. The program's tests rely on that order. They expect the second recorded state to be an enabled camera on CloseDepth with the depth replacement shader, and the sixth to be one on FarDepth. Keeping the rebuild where it is, and repairing state after it, leaves that order alone.

So the rebuild trigger gains a staleness test. The pair is stale when either texture is missing, or when either one's width or height differs from the size the shaders are told about. That size comes from a small helper that raises Res to a minimum of 16. Without that floor, a Res of 0 would make the texture constructor fail. With the new check it would also fail on every Update, because no texture could ever match. SunRes is sent from the same helper, so the published value and the real size cannot drift apart. With the default 1024 both stay 1024, as before.

Creating and freeing the textures moves into their own methods. The two constructor blocks are identical apart from the field they fill, and OnDestroy repeats the same null-checked DestroyImmediate pair. One method builds a texture at a given size with the same format, read/write mode, mip maps and point filtering as now. Another builds the pair after releasing the old one. A third releases the pair and nulls both fields. The order inside the rebuild stays the same: the old pair is destroyed before the new one is made, counter and dcounter are reset to the same values, and Cam.targetTexture ends on CloseDepth.

For the far-pass collision, I record in a local flag when this Update has set up a far pass. If a rebuild follows, I cancel that pass: FarOn goes off again, orthographicSize returns to CloseShadowRange, and Cam is disabled for the frame, because no close pass was set up either. The other option would be to retarget the pending far pass to the new FarDepth. But the rebuild has just reset dcounter to DistantShadowUpdateTime-0.4f, so that would run a second far pass 0.4 seconds later for nothing. Cancelling matches the schedule the rebuild has already set.

After any rebuild I also publish SunFarDepth as the new FarDepth, so no shader is left holding the destroyed one. This does mean the global is now set from the first rebuild onward instead of first at the far pass. It holds an empty texture until the far pass fills it, just as SunDepth already holds an empty CloseDepth until the first close pass.

TexTest gets the same kind of repair. It is assigned Cam.targetTexture near the top of Update, before the rebuild, so after a rebuild it would show a freed texture for one frame. Refreshing it inside the rebuild block fixes that.

OnDestroy now releases the pair through the shared method. Before that, if Cam still targets one of the pair, it disables Cam and clears its target. A camera left enabled with a destroyed target would draw the replacement depth pass straight to the screen. I deliberately keep Cam untouched in the rebuild path's release. There the target is reassigned a moment later, and disabling it would change the camera's state on startup.

One edge needs care. CloseDepth and FarDepth are public, so someone could assign texture assets to them. The component already treats them as its own: play mode rebuilds them on the first Update because Start sets NewRenderTex, and OnDestroy destroys whatever they hold. The new size check extends that ownership to edit mode when an assigned texture does not match Res. Assets were never meant to live in those fields, so I accept this.

Two worked examples. First, in play mode with defaults, set Res to 512 some time after startup. Today the textures stay 1024 wide while SunRes reads 512 indefinitely. With the new lines, the next Update finds CloseDepth.width at 1024, not 512, and rebuilds both textures at 512. It sets counter to 5 and dcounter to 7.6 and sends SunRes 512. The following Update runs a close pass into the new CloseDepth. Second, in edit mode, tick NewRenderTex on an Update where dcounter reaches 8. Today Cam stays enabled on the new CloseDepth at size 250 with FarOn on. With the new lines, Cam is disabled at size 50, FarOn is off, and SunFarDepth is the new FarDepth.

The remaining comments stay true. The one on `counter <= 0` still holds, because the rebuild sets counter to UpdateTime and never to 0. A test should check four things. Changing Res yields textures of the new size on the next Update, with SunRes matching. A Res of 0 yields 16-pixel textures. A rebuild on a far-pass Update leaves FarOn off, Cam disabled, orthographicSize 50, and SunFarDepth equal to the new FarDepth. The startup order is unchanged: close at the second recorded state and far at the sixth.

@@ -26,6 +26,8 @@
 	public LayerMask StaticSetting;
 	public LayerMask DynamicSetting;
 	public int Res = 1024;
+	// Smallest depth texture side; lower Res values are raised to this.
+	const int MinRes = 16;
 	float counter;
 	float dcounter;
 	public Light MyLight;
@@ -178,6 +180,8 @@
 
 				// FarOn is on only after an Update that sets up a far pass.
 				Shader.DisableKeyword ("FarOn");
+		// Set when this Update sets up a far pass, so a rebuild below can undo it.
+		bool farPass = false;
 
 		if (dcounter >= DistantShadowUpdateTime && DistantShadows) {
 						Shader.SetGlobalTexture ("SunFarDepth", FarDepth);
@@ -192,33 +196,36 @@
 						Cam.targetTexture = FarDepth;
 
 						dcounter = 0;
+						farPass = true;
 				}
 		if(MyLight)
 		{
 						Cam.GetComponent<Camera>().SetReplacementShader (DepthShader, "RenderType");
 						// Start sets NewRenderTex in play mode, so the textures are rebuilt once
-						// on entering play. The previous pair is destroyed first.
-						if (!Cam.targetTexture || NewRenderTex) {//if using a texture, set up texture
-								if (CloseDepth) {
-										DestroyImmediate (CloseDepth);
-								}
-								if (FarDepth) {
-										DestroyImmediate (FarDepth);
-								}
+						// on entering play. They are also rebuilt when either one is missing or
+						// no longer matches Res. The previous pair is destroyed first.
+						if (!Cam.targetTexture || NewRenderTex || DepthTexturesStale ()) {//if using a texture, set up texture
 								counter = UpdateTime;
 								// A close pass becomes due on the next Update. In play mode a far
 								// pass follows about 0.4 seconds later: with 8, dcounter starts at
 								// 7.6.
 								dcounter = DistantShadowUpdateTime-0.4f;
-								CloseDepth = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
-								CloseDepth.useMipMap = true;
-								CloseDepth.filterMode = FilterMode.Point;
-			
-								FarDepth = new RenderTexture (Res, Res, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
-								FarDepth.useMipMap = true;
-								FarDepth.filterMode = FilterMode.Point;
+								CreateDepthTextures ();
 								Cam.targetTexture = CloseDepth;
 								NewRenderTex = false;
+								if (farPass) {
+										// The far pass set up above pointed at the old FarDepth, which is
+										// gone. Drop it for this Update instead of drawing the wide view
+										// into the new CloseDepth; dcounter above schedules it again.
+										Shader.DisableKeyword ("FarOn");
+										Cam.orthographicSize = CloseShadowRange;
+										Cam.enabled = false;
+								}
+								// Shaders must not keep sampling the destroyed far texture.
+								Shader.SetGlobalTexture ("SunFarDepth", FarDepth);
+								if (TexTest) {
+										TexTest.mainTexture = Cam.targetTexture;
+								}
 						}
 			
 						// counter is 0 here only when a close pass reset it in this Update,
@@ -233,7 +240,8 @@
 						}
 						Shader.SetGlobalFloat ("SunBrightness", MyLight.intensity);
 						Shader.SetGlobalFloat ("SunCamSize", CloseShadowRange);
-						Shader.SetGlobalInt ("SunRes", Res);
+						// The same size the depth textures are built at.
+						Shader.SetGlobalInt ("SunRes", DepthRes ());
 						Shader.SetGlobalColor ("SunColor", MyLight.color);
 						Shader.SetGlobalTexture ("SunDepth", CloseDepth);			
 		}
@@ -243,7 +251,46 @@
 	}
 	// The depth textures go with the component.
 	void OnDestroy() {
-		if (CloseDepth) DestroyImmediate (CloseDepth);
-		if (FarDepth) DestroyImmediate (FarDepth);
+		if (Cam && (Cam.targetTexture == CloseDepth || Cam.targetTexture == FarDepth)) {
+			// With its target gone the camera would draw the depth pass to the screen.
+			Cam.enabled = false;
+			Cam.targetTexture = null;
+		}
+		ReleaseDepthTextures ();
+	}
+	// Side length of both depth textures, never below MinRes.
+	int DepthRes () {
+		return Res < MinRes ? MinRes : Res;
+	}
+	// True when either texture is missing or its size no longer matches Res.
+	bool DepthTexturesStale () {
+		if (!CloseDepth || !FarDepth) {
+			return true;
+		}
+		int size = DepthRes ();
+		return CloseDepth.width != size || CloseDepth.height != size || FarDepth.width != size || FarDepth.height != size;
+	}
+	// Frees the current pair and builds a new one at DepthRes.
+	void CreateDepthTextures () {
+		ReleaseDepthTextures ();
+		int size = DepthRes ();
+		CloseDepth = CreateDepthTexture (size);
+		FarDepth = CreateDepthTexture (size);
+	}
+	RenderTexture CreateDepthTexture (int size) {
+		RenderTexture tex = new RenderTexture (size, size, 1, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Default);
+		tex.useMipMap = true;
+		tex.filterMode = FilterMode.Point;
+		return tex;
+	}
+	void ReleaseDepthTextures () {
+		if (CloseDepth) {
+			DestroyImmediate (CloseDepth);
+		}
+		if (FarDepth) {
+			DestroyImmediate (FarDepth);
+		}
+		CloseDepth = null;
+		FarDepth = null;
 	}
 }
